Editing a party's salesperson so that it becomes the default leaves the previous default flagged too, so the party's list shows two defaults. Whichever salesperson the user has just made the default should be the only one flagged in the party's list.

As it stands, EditSalesperson swaps the old entry for the edited one with ReplacePartySalesperson, selects the result and moves on. Nothing around that call looks at DefaultSalesperson, so turning the flag on for one entry has no effect on the entry that already had it. Take a party with A flagged and B not flagged, where the user edits B and makes it the default. Under the present lines the list ends up with both A and B flagged. With the new lines A drops to false before the swap, and B is the only default.

I put the clearing just before ReplacePartySalesperson, where IsProcessing is already true, so any selection event raised meanwhile should be ignored. The entry being edited is recognised by reference against _partySalesperson, not with Equals against the edited result. I can't rely on how Equals compares here, and the result may be a different instance. The reference check also covers the dialog handing back the same object it was given: that object keeps its flag. If it is a different object, the old one leaves the list anyway.

Only entries that actually hold the flag are touched. With A unflagged, B flagged and C edited into the default on a new party, B is cleared and marked IsChanged, while A keeps whatever IsChanged value it has. For a saved party IsChanged is left alone. If the edited salesperson is not the default, the loop never runs, so removing the flag from the only default still leaves the party with none; I don't want to pick a replacement on the user's behalf.

This settles the in-memory list only. Whether saving a default salesperson also clears the flag on the other stored rows still has to be checked in the manager. The summary on EditSalesperson needs to mention the new step, and the supplier summary that points to it should refer to EditDivision instead, since suppliers get no such handling. A test should pin down the A and B case, the same-instance case, and an edit without the flag leaving the others as they were.

@@ -524,7 +524,8 @@
 
         /// <summary>
         /// Same flow as EditDivision: dialog, party reference and save for a saved party, then
-        /// replace, select and refresh.
+        /// replace, select and refresh. When the edited salesperson is the default, the flag is
+        /// cleared on the other entries before the replacement.
         /// </summary>
         private void EditSalesperson()
         {
@@ -545,6 +546,26 @@
 
                     // Toggle IsProcessing.
                     IsProcessing = true;
+
+                    // Any other entry holding the default flag loses it. The edited entry is
+                    // recognised by reference, because the dialog may return the same instance.
+                    if (_modifyPartySalesperson.DefaultSalesperson == true)
+                    {
+                        int count = Party.PartySalespersonList.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            PartySalesperson tmpPartySalesperson = Party.PartySalespersonList[i];
+                            if (tmpPartySalesperson.DefaultSalesperson == true && !object.ReferenceEquals(tmpPartySalesperson, _partySalesperson))
+                            {
+                                tmpPartySalesperson.DefaultSalesperson = false;
+
+                                if (Party.IsNew)
+                                {
+                                    tmpPartySalesperson.IsChanged = true;
+                                }
+                            }
+                        }
+                    }
 
                     Party.ReplacePartySalesperson(_partySalesperson, _modifyPartySalesperson);
 
@@ -838,7 +859,7 @@
         }
 
         /// <summary>
-        /// Same flow as EditSalesperson. The dialog also receives Party along with the supplier.
+        /// Same flow as EditDivision. The dialog also receives Party along with the supplier.
         /// </summary>
         private void EditSupplier()
         {
